The order, additional information and delivery note nodes of the detallista header each spell out the same reference identification list: the same property, built with the same tag and the same prefix. Changing how that list is set up means making the change three times, and missing one would leave the nodes inconsistent.

The list should be described in one place for all three nodes. Callers must still create each node and read its reference list exactly as they do today, and the order in which each node registers its children must not change.

Three node types here carry a reference identification list: OrderIdentification, AdditionalInformation and DeliveryNote. Each declares a ReferenceIdentificationList property with a private setter, and each fills it in its private constructor with the tag "referenceIdentification" and the prefix "detallista:". The statements match character for character. What really sets the nodes apart is whether they also have a ReferenceDate, and in which order they register their children.

The cost is in maintenance, not in behaviour. Nothing ties the three copies together, so a change to the tag or the prefix in one constructor compiles happily while the other two keep the old value. The result would be a document whose order node and delivery note name the same kind of child differently, and nothing in the types would point at the mistake. AdditionalInformation shows the repetition best: its constructor body and its only property are nothing but the shared part.

I want one owner for the list, so I put an abstract class, ReferenceNode, between ObjectBase and the three nodes. Its constructor creates the list and it declares the property. It leaves AddToCleanList alone, because registration is exactly where the nodes differ. It is public because a public class cannot derive from a less accessible one, and abstract because it has no meaning as a node by itself.

A lighter option is to pull the two literals into constants. That would protect the spelling, but it would still leave three properties and three creation statements. A static helper that returns a ready list has the same limit. Deriving DeliveryNote from OrderIdentification is tempting since both hold a date and a list, but a delivery note is not an order, and the two register their children in opposite orders. A small base that states only the common fact fits better.

I also leave ReferenceDate where it is. Only two of the three nodes have it, so moving it up would either give AdditionalInformation a date it does not hold or call for a second layer of base class to save a single creation statement. Keeping the date in OrderIdentification and DeliveryNote means each of those constructors shows just what the node adds to the shared list.

One order does shift. Today OrderIdentification creates its date first and its list second; with the list in the base constructor, the list comes first. The two creations take only literal arguments and neither reads the other, so this should make no difference. The order that matters is registration, which the class comments describe as date then list for the order node and list then date for the delivery note. That happens in AddToCleanList, after construction has finished, and each node keeps its own version.

Take the order node that the program creates with the tag "orderIdentification" and the prefix "detallista:". Under the present lines its constructor makes a date tagged "ReferenceDate" and a list tagged "referenceIdentification", both with the prefix "detallista:". Under the new lines the base constructor makes that same list and the node's constructor makes that same date. For a node of type AdditionalInformation, the present constructor makes one list with those values; afterwards its own constructor is empty and the inherited one supplies an identical list.

For callers, reading ReferenceIdentificationList on any of the three nodes keeps compiling, with the same type and a public getter. The setter stays private, now to the base, so even the derived nodes cannot swap the list, which is tighter than before and costs nothing because none of them needs to. The one visible difference is that the property is declared on the base type. Code that uses reflection and asks only for members declared directly on a node would miss it; I think that is unlikely, since children are registered explicitly, but it is worth a quick search.

The comment at the top of the file has to move with the code. It says that object types create their children in private constructors, which stops being the whole truth once three of them inherit one child. I reword it to say that the reference list comes from ReferenceNode and that every child, inherited or not, is still registered in AddToCleanList. That last point is the trap for whoever adds a fourth such node: inheriting the list does not register it. The summary on the base says so as well.

A test should build each of the three nodes through NewEntity and check that its reference list is present, is empty, and carries the tag "referenceIdentification". Two separate instances should not share a list, which holds because the base constructor creates a new one every time. The most valuable check is on the written output: with a date and one reference filled in, the order node should give the date before the reference and the delivery note the reference before the date, the same before and after this change.

@@ -1,8 +1,9 @@
 /*
  * Further detallista header parts: a list of text strings, special instructions made of a code and
  * a text list, and reference identifications with a type. It also holds the order, additional
- * information and delivery note nodes, which group reference lists and dates. Object types create
- * their children in private constructors and register them in AddToCleanList. List types derive
+ * information and delivery note nodes, which group reference lists and dates and inherit the
+ * reference list from ReferenceNode. Object types create their own children in private
+ * constructors and register every child, inherited or not, in AddToCleanList. List types derive
  * from ListBase, start empty and create each item through CreateObjectOfList with the list's
  * current NameSpace. All instances come from static NewEntity factories.
  */
@@ -190,15 +191,15 @@
     }
 
     /// <summary>
-    /// Pairs a date with a reference list. The date is registered first, then the list.
-    /// </summary>
-    public class OrderIdentification : ObjectBase
-    {
-        #region Constructors
-
-        private OrderIdentification()
-        {
-            ReferenceDate = ObjectBaseDate.NewEntity("ReferenceDate", "detallista:");
+    /// Base of the nodes that carry a reference identification list. It only creates the list; each
+    /// node registers it in its own AddToCleanList, because the position among the children differs.
+    /// </summary>
+    public abstract class ReferenceNode : ObjectBase
+    {
+        #region Constructors
+
+        protected ReferenceNode()
+        {
             ReferenceIdentificationList = ReferenceIdentificationList.NewEntity("referenceIdentification",
                                                                                 "detallista:");
         }
@@ -207,8 +208,28 @@
 
         #region Properties
 
+        public ReferenceIdentificationList ReferenceIdentificationList { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Pairs a date with a reference list. The date is registered first, then the list.
+    /// </summary>
+    public class OrderIdentification : ReferenceNode
+    {
+        #region Constructors
+
+        private OrderIdentification()
+        {
+            ReferenceDate = ObjectBaseDate.NewEntity("ReferenceDate", "detallista:");
+        }
+
+        #endregion
+
+        #region Properties
+
         public ObjectBaseDate ReferenceDate { get; private set; }
-        public ReferenceIdentificationList ReferenceIdentificationList { get; private set; }
 
         #endregion
 
@@ -235,21 +256,12 @@
     /// <summary>
     /// Holds only a reference identification list.
     /// </summary>
-    public class AdditionalInformation : ObjectBase
+    public class AdditionalInformation : ReferenceNode
     {
         #region Constructors
 
         private AdditionalInformation()
-        {
-            ReferenceIdentificationList = ReferenceIdentificationList.NewEntity("referenceIdentification",
-                                                                                "detallista:");
-        }
-
-        #endregion
-
-        #region Properties
-
-        public ReferenceIdentificationList ReferenceIdentificationList { get; private set; }
+        { }
 
         #endregion
 
@@ -276,14 +288,12 @@
     /// Holds the same two kinds of child as OrderIdentification, but registers them the other way
     /// round: list first, then date.
     /// </summary>
-    public class DeliveryNote : ObjectBase
+    public class DeliveryNote : ReferenceNode
     {
         #region Constructors
 
         private DeliveryNote()
         {
-            ReferenceIdentificationList = ReferenceIdentificationList.NewEntity("referenceIdentification",
-                                                                                "detallista:");
             ReferenceDate = ObjectBaseDate.NewEntity("ReferenceDate", "detallista:");
         }
 
@@ -291,7 +301,6 @@
 
         #region Properties
 
-        public ReferenceIdentificationList ReferenceIdentificationList { get; private set; }
         public ObjectBaseDate ReferenceDate { get; private set; }
         #endregion
 
